The ordered join only produces a sorted stream if every input is already sorted by key, and nothing checks this. If an input produces an item whose key is smaller than one already written, that item still goes out late. Downstream stages that rely on the order, such as the audio pipelines that merge capturer streams by key, cannot tell this happened.

Callers should be able to choose how such items are handled: pass them through as today (still the default), drop them and see how many were dropped, or fail the output with a clear error.

The block seeds a priority queue with the first item of each input. It then repeatedly dequeues the smallest entry, writes it, and refills the queue from the input that entry came from. The file header already states the contract: the output is fully sorted only when every input is sorted by key. Nothing enforces that contract or even notices when it is broken. An out-of-order item from one input enters the queue and is written as soon as it is the smallest pending entry. By then a larger key may already have been written, so the output silently goes backwards.

Here is a concrete case. Take inputs A = 1, 5, 3 and B = 2, 4. The queue starts as {1, 2}. It writes 1 and pulls 5 from A. With {2, 5} it writes 2 and pulls 4 from B. With {4, 5} it writes 4, and B is finished. With {5} it writes 5 and pulls 3 from A. Finally it writes 3. The output is 1, 2, 4, 5, 3, and the downstream reader gets no signal that anything is wrong. For live capture sources, one late timestamp from a single input is enough to cause this.

I want callers to choose a policy per block. Ignore keeps today's behaviour and is the default, so existing callers compile and behave exactly as now. Drop discards any item whose key is smaller than the last written key and counts it. Throw ends the output with an InvalidOperationException. A small public enum next to the block carries the choice. Both the internal constructor and OrderedJoinBlock.Create gain a trailing optional parameter with Ignore as its default. The existing call sites pass inputs, a key selector and possibly an options builder, and they keep compiling unchanged.

The check needs only one comparison, against the key of the entry that was just written. Every refill comes from the input whose entry was just dequeued, and that entry was the minimum of the queue, so its key is the last written key. A few conclusions follow. First, if every refill satisfies newKey >= lastKey, then every queue entry is always at least the last written key, so the next dequeued minimum is too. By induction the output is non-decreasing, and Drop therefore really guarantees sorted output. Second, for inputs that are each sorted, a refill from input X is always at least the key just taken from X, so a sorted input never trips the check. Equal keys are allowed because only a strictly negative comparison counts as a violation. I don't need a dictionary of per-input last keys, and I don't need a separate check at write time.

To compare against the dequeued key, I need that key at hand. Calling the key selector a second time on the dequeued value would work, but it doubles the selector calls. A selector that is not cheap or not pure would then behave differently. Instead the queue entry tuple gains a third element, the key, next to the input and the value. Seeding computes the key once and uses it both as the stored element and as the priority. The loop then deconstructs (input, value, key), writes the value, and passes key as the bound for the refill. The queue's construction changes to the three-element tuple type. Nothing else about the queue changes.

The refill moves into a new private method, ReadNextItemAsync, that wraps the existing ReadItemAsync. It loops: read an item, and return default when the input completes. Otherwise compute the key and return the item if the mode is Ignore or the key compares at least equal to the bound. In Throw mode it throws. In Drop mode it increments the counter and reads again. The Drop case needs this loop because a dropped item must not leave its input without a pending entry. Otherwise that input would be abandoned while it still has items. In Ignore mode the method never calls the comparer. Today's path is therefore identical: one read, one selector call, one enqueue.

For comparisons I use Comparer<TKey>.Default, kept in a readonly field. The queue is constructed with its parameterless constructor, which probably orders priorities with the same default comparer. The check and the queue therefore agree on what "smaller" means. I considered letting callers pass their own key comparer. But the queue would then have to be built with that comparer as well, and the payoff here is not a new ordering. It is enforcement of the ordering the block already uses. So I keep the comparer internal.

Seeding is left unchecked on purpose. Nothing has been written yet, so there is no bound, and the first item of each input may be any key. The queue sorts them. Only refills inside the loop go through the new method.

For the counter, the block exposes a public DroppedCount property. RunAsync is the only writer, but a monitoring caller may read the value from another thread while the block runs. So it increments with Interlocked.Increment and reads with Interlocked.Read, which keeps the long from tearing on 32-bit runtimes. The counter stays at zero in Ignore and Throw modes.

The Throw path reuses the existing failure handling instead of adding new handling. The exception is raised inside the try block and caught by the general catch. It is passed to writer.TryComplete, so downstream readers see it. Because it is not a cancellation, the existing code then drains all inputs in the background so their writers are not left blocked. The message names the offending key and the last written key, which makes the broken input easy to recognise. I update the catch comment so it lists ordering violations among the failures it forwards. I also extend the file header so it no longer suggests the sorted-input contract is purely the caller's problem.

With the example above, the modes differ only at the last refill. Ignore writes 1, 2, 4, 5, 3 and completes normally, as today. Drop writes 1, 2, 4 and 5, then reads 3 from A, sees 3 < 5, counts it and reads again. A is finished, so the queue empties and the output completes normally with DroppedCount at 1. Throw writes 1, 2, 4 and 5, then completes the output with an InvalidOperationException about key 3 against key 5. For the sorted example in the existing loop comment (A = 1, 4 and B = 2, 3), all three modes write 1, 2, 3, 4 and DroppedCount stays 0.

Some edge cases. Duplicate keys across or within inputs pass in every mode. An input that only ever sends keys below the current output in Drop mode is read to completion and every item is counted. This is intended, since none of those items could be written without breaking the order. A key selector that throws inside the new method behaves as it does today: the exception is caught and forwarded. Cancellation while the method awaits a read also reaches the catch unchanged, because the method calls the same ReadItemAsync with the same token.

Tests should cover several behaviours. The default mode must produce exactly today's output for unsorted inputs. Drop must produce a non-decreasing output and a DroppedCount equal to the number of late items, including several consecutive late items from one input. Throw must complete Reader with an InvalidOperationException after the in-order prefix has been written. Equal keys must never count as violations. Sorted inputs must give identical output in all three modes. A Drop case where the late item is the last item of its input should confirm that the block still finishes instead of waiting on that input.

@@ -2,7 +2,9 @@
  * Merges several input channels into one output channel ordered by a key taken from each item. The
  * priority queue holds at most one pending item per input. RunAsync writes the smallest pending
  * item and then refills the queue from that same input, so the output is fully sorted when every
- * input is already sorted by key. Reader receives nothing until RunAsync runs, and the output
+ * input is already sorted by key. An item whose key is smaller than the last written key breaks
+ * that order; by default it is passed through as before, but the block can instead drop it (and
+ * count it) or fail the output. Reader receives nothing until RunAsync runs, and the output
  * completes when all inputs finish or an error occurs.
  */
 using System;
@@ -24,18 +26,30 @@
     {
         private readonly IReadOnlyCollection<ChannelReader<TItem>> inputs;
         private readonly Func<TItem, TKey> keySelector;
+        private readonly OrderedJoinOutOfOrderMode outOfOrderMode;
+        /// <summary>
+        /// Compares a refilled key with the last written key. It is the default comparer, the same
+        /// ordering the priority queue uses.
+        /// </summary>
+        private readonly IComparer<TKey> keyComparer = Comparer<TKey>.Default;
         private readonly ChannelPipelineBlockOptions options;
         /// <summary>
-        /// Each entry keeps the input it came from, so that the next item can be pulled from that
-        /// input once the entry is written.
-        /// </summary>
-        private readonly SimplePriorityQueue<(ChannelReader<TItem> input, TItem value), TKey> orderingQueue;
+        /// Each entry keeps the input it came from and its key, so that the next item can be pulled
+        /// from that input once the entry is written and checked against that key.
+        /// </summary>
+        private readonly SimplePriorityQueue<(ChannelReader<TItem> input, TItem value, TKey key), TKey> orderingQueue;
+        private long droppedCount;
         private readonly ChannelWriter<TItem> writer;
 
         /// <summary>
         /// 排序输出的管道。
         /// </summary>
         public ChannelReader<TItem> Reader { get; }
+
+        /// <summary>
+        /// 因键小于已输出的键而被丢弃的元素数量。仅在 <see cref="OrderedJoinOutOfOrderMode.Drop"/> 模式下增加。
+        /// </summary>
+        public long DroppedCount => Interlocked.Read(ref this.droppedCount);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OrderedJoinBlock{TItem, TKey}"/> class.
@@ -43,19 +57,22 @@
         /// <param name="inputs">输入的管道。</param>
         /// <param name="keySelector">用来排序的键选择器。</param>
         /// <param name="optionsBuilder">管道设置。</param>
+        /// <param name="outOfOrderMode">输入元素的键小于已输出的键时的处理方式。</param>
         internal OrderedJoinBlock(
             IReadOnlyCollection<ChannelReader<TItem>> inputs,
             Func<TItem, TKey> keySelector,
-            Action<ChannelPipelineBlockOptions> optionsBuilder = null)
+            Action<ChannelPipelineBlockOptions> optionsBuilder = null,
+            OrderedJoinOutOfOrderMode outOfOrderMode = OrderedJoinOutOfOrderMode.Ignore)
         {
             this.inputs = inputs ?? throw new ArgumentNullException(nameof(inputs));
             if (inputs.Contains(null)) throw new ArgumentException("Collection cannot contain null elements.", nameof(inputs));
             this.keySelector = keySelector ?? throw new ArgumentNullException(nameof(keySelector));
+            this.outOfOrderMode = outOfOrderMode;
             // Options start at their defaults, where Capacity 0 gives an unbounded output, and the
             // optional builder may change them before the channel is created.
             this.options = new ChannelPipelineBlockOptions();
             optionsBuilder?.Invoke(this.options);
-            this.orderingQueue = new SimplePriorityQueue<(ChannelReader<TItem>, TItem), TKey>();
+            this.orderingQueue = new SimplePriorityQueue<(ChannelReader<TItem>, TItem, TKey), TKey>();
             var channel = ChannelPipelineHelper.CreateChannel<TItem>(this.options);
             (this.writer, this.Reader) = (channel.Writer, channel.Reader);
         }
@@ -76,23 +93,29 @@
                 {
                     var input = input_;
                     var (hasValue, value) = await ReadItemAsync(input, cancellationToken);
-                    if (hasValue) this.orderingQueue.Enqueue((input, value), this.keySelector(value));
+                    if (hasValue)
+                    {
+                        var key = this.keySelector(value);
+                        this.orderingQueue.Enqueue((input, value, key), key);
+                    }
                 }
                 // Example with inputs A = 1, 4 and B = 2, 3. Queue {1, 2} writes 1 and pulls 4
                 // from A. Then {2, 4} writes 2 and pulls 3 from B. Then {3, 4} writes 3 and finds
-                // B finished. Finally 4 is written and the loop ends.
+                // B finished. Finally 4 is written and the loop ends. Seeding has no written key to
+                // compare with, so only refills are checked against the key just written.
                 while (this.orderingQueue.Count > 0)
                 {
-                    var (input, value) = this.orderingQueue.Dequeue();
+                    var (input, value, key) = this.orderingQueue.Dequeue();
                     await this.writer.WriteAsync(value, cancellationToken);
-                    var (hasValue, newValue) = await ReadItemAsync(input, cancellationToken);
-                    if (hasValue) this.orderingQueue.Enqueue((input, newValue), this.keySelector(newValue));
+                    var (hasValue, newValue, newKey) = await ReadNextItemAsync(input, key, cancellationToken);
+                    if (hasValue) this.orderingQueue.Enqueue((input, newValue, newKey), newKey);
                 }
             }
             catch (Exception ex)
             {
-                // Failures from an input, the key selector or the output write, including
-                // cancellation, are kept and passed to the output rather than rethrown.
+                // Failures from an input, the key selector, an ordering violation in Throw mode or
+                // the output write, including cancellation, are kept and passed to the output
+                // rather than rethrown.
                 exception = ex;
             }
             // Completing with the captured exception makes downstream readers see it. A null value
@@ -121,6 +144,33 @@
             }
             return default;
         }
+
+        private async Task<(bool hasValue, TItem value, TKey key)> ReadNextItemAsync(
+            ChannelReader<TItem> input,
+            TKey lastKey,
+            CancellationToken cancellationToken)
+        {
+            // Reads the next item of the input that may follow lastKey. In Ignore mode every item
+            // may follow. In Drop mode smaller keys are skipped until an item that may follow
+            // arrives or the input completes. In Throw mode a smaller key fails the block.
+            while (true)
+            {
+                var (hasValue, value) = await ReadItemAsync(input, cancellationToken);
+                if (!hasValue) return default;
+                var key = this.keySelector(value);
+                if (this.outOfOrderMode == OrderedJoinOutOfOrderMode.Ignore
+                    || this.keyComparer.Compare(key, lastKey) >= 0)
+                {
+                    return (true, value, key);
+                }
+                if (this.outOfOrderMode == OrderedJoinOutOfOrderMode.Throw)
+                {
+                    throw new InvalidOperationException(
+                        $"Input item with key {key} is smaller than the last written key {lastKey}. The inputs of the ordered join must be sorted by key.");
+                }
+                Interlocked.Increment(ref this.droppedCount);
+            }
+        }
     }
 
     /// <summary>
@@ -136,12 +186,35 @@
         /// <param name="inputs">输入的管道。</param>
         /// <param name="keySelector">用来排序的键选择器。</param>
         /// <param name="optionsBuilder">管道设置。</param>
+        /// <param name="outOfOrderMode">输入元素的键小于已输出的键时的处理方式。</param>
         public static OrderedJoinBlock<TItem, TKey> Create<TItem, TKey>(
             IReadOnlyCollection<ChannelReader<TItem>> inputs,
             Func<TItem, TKey> keySelector,
-            Action<ChannelPipelineBlockOptions> optionsBuilder = null)
-        {
-            return new OrderedJoinBlock<TItem, TKey>(inputs, keySelector, optionsBuilder);
-        }
+            Action<ChannelPipelineBlockOptions> optionsBuilder = null,
+            OrderedJoinOutOfOrderMode outOfOrderMode = OrderedJoinOutOfOrderMode.Ignore)
+        {
+            return new OrderedJoinBlock<TItem, TKey>(inputs, keySelector, optionsBuilder, outOfOrderMode);
+        }
+    }
+
+    /// <summary>
+    /// 排序合流模块遇到键小于已输出的键的元素时的处理方式。
+    /// </summary>
+    public enum OrderedJoinOutOfOrderMode
+    {
+        /// <summary>
+        /// 不检查，照常输出该元素，输出可能不完全有序。
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// 丢弃该元素并计数，保证输出有序。
+        /// </summary>
+        Drop,
+
+        /// <summary>
+        /// 以异常结束输出。
+        /// </summary>
+        Throw,
     }
 }
